The comment shown in a catch notification is drawn at random from a short list of lines. Every draw ignores what came before, so the same remark can appear two or more times running, which makes a small set of lines feel smaller still. Designers should be able to choose, in the inspector, that a list never gives the same entry twice in a row, with each list tracked separately. It must be off by default so existing scenes behave as they do now, and a list holding only one line must keep working.

GetRandomComment today is a single independent draw: it takes Random.Range(0, comments.Length) and returns the line at that index. Nothing survives from one call to the next, so a list of n lines repeats its previous line with probability 1/n. The serialized arrays are named by kind of catch, smallCatchComments, rubbishComments and so on, and a player who lands the same kind several times in succession is probably drawing from the same array each time. That is exactly when a repeat is noticed.

Take an array of three lines, A, B and C, where B has just been shown. Under the present return, the next draw is Range(0, 3), so A, B and C each have a one in three chance and B can come straight back. With the option on, I draw Range(0, 2), which gives 0 or 1, and move any result at or above the previous index up by one. The previous index is 1, so 0 stays 0 and gives A, while 1 becomes 2 and gives C. B is impossible and the other two are equally likely.

I prefer that shifted draw to drawing again until the index differs. A redraw loop has no fixed number of steps and needs its own guard for a single-line array, whereas the shift costs one call to Random.Range and is uniform over the remaining lines. A shuffled order that uses up every line before any returns would go further, but it needs more state per array and promises more than is wanted. The complaint is about back-to-back repeats, and remembering one index is enough to stop them.

The memory has to be kept per array. One shared last index would be wrong: index 1 in rubbishComments says nothing about index 1 in smallCatchComments, and it would rule out a line that has not just been shown. GetRandomComment already receives the array itself, so a dictionary keyed by that reference keeps the lists apart without changing the method's signature or anything that calls it. Arrays compare by reference, so two lists with identical text still count as separate. This needs System.Collections.Generic, which I import by that name only. Importing System as well would make Random ambiguous with the UnityEngine one.

I make it an option that starts as false. Switching it on everywhere would change how lines follow one another in scenes that are already set up, and nothing asks for that. With the flag off the method goes through the same Random.Range(0, comments.Length) as now and never touches the dictionary. The journal manager only dispatches a CatchNotificationEvent and needs no change, and the fishing tests that build this component get the present behaviour unless they set the new field.

The short arrays need care. With one line, the reduced range would be Range(0, 0), which returns 0, and the shift would then push the index to 1, past the end. So arrays with fewer than two lines take the plain draw even when the option is on, and a lone line is returned every time. An empty array also goes that way and still throws at the index, as the existing comment says; I do not want this option to hide a missing list. With exactly two lines the option makes them alternate strictly, which follows directly from never repeating.

Two limits are worth accepting. The comparison is by position, so if a designer enters the same text twice in one list, those two entries can still follow each other. The memory also lives in the component instance, so a newly created notification starts with no previous line and its first draw from each list covers the full range. I also extend the summary above the arrays, because it describes how lines are picked and should say that two are needed for the option to matter.

A test should switch the option on, give one list three distinct lines, trigger many notifications of that kind and assert that no two consecutive texts carry the same comment, while all three lines appear at some point. A second case should use a single-line list and expect that line each time without an exception. A third should interleave two kinds of catch and check that each list avoids its own last line. With the option off, seeding the random state should give the same sequence as plain full-range draws.

@@ -9,6 +9,7 @@
 using Advent.Core;
 using Advent.Core.Books;
 using DG.Tweening;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// GetRandomComment picks from these arrays at random, so each array that can be reached
-        /// needs at least one line.
+        /// needs at least one line. Two or more lines are needed for avoidRepeatedComments to have
+        /// any effect on an array.
         /// </summary>
         [Header("Comments")]
         [SerializeField]
@@ -46,6 +48,15 @@
         private string[] christmasComments;
         [SerializeField]
         private string[] rubbishComments;
+        [SerializeField]
+        [Tooltip("When on, no comment list gives the same entry twice in a row.")]
+        private bool avoidRepeatedComments = false;
+
+        /// <summary>
+        /// Index of the line last drawn from each comment array, keyed by the array itself so that
+        /// the lists do not affect one another. Filled only while avoidRepeatedComments is on.
+        /// </summary>
+        private readonly Dictionary<string[], int> lastCommentIndices = new Dictionary<string[], int>();
 
         /// <summary>
         /// Set by the FishingGame_Fail_Super_Reel event and read only when the notification carries
@@ -261,10 +272,33 @@
 
         private string GetRandomComment(string[] comments)
         {
-            // The integer Random.Range excludes its maximum, so any index from 0 to Length-1 can
-            // come up. An empty array gives Range(0, 0), which returns 0, and the index then
-            // throws.
-            return comments[Random.Range(0, comments.Length)];
+            // The integer Random.Range excludes its maximum, so this plain draw can give any index
+            // from 0 to Length-1. An empty array gives Range(0, 0), which returns 0, and the index
+            // then throws. A single line has no alternative, so it is returned every time.
+            if (!avoidRepeatedComments || comments.Length < 2)
+            {
+                return comments[Random.Range(0, comments.Length)];
+            }
+
+            int index;
+            if (lastCommentIndices.TryGetValue(comments, out int lastIndex))
+            {
+                // Draws from one line fewer and steps over the previous one, so every other line
+                // is equally likely. Example: with 3 lines and a last index of 1, a draw of 0
+                // stays 0 and a draw of 1 becomes 2.
+                index = Random.Range(0, comments.Length - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = Random.Range(0, comments.Length);
+            }
+
+            lastCommentIndices[comments] = index;
+            return comments[index];
         }
 
         private void OnDestroy()
